The buff overlay on a gem board is chosen by whatever order the internal Dictionary enumerates its names in. Once names have been dropped and new ones added, that order no longer follows the order in which buffs arrived. There is also no way to make an important buff's overlay take precedence over a minor one that is already playing. Buff callers should be able to give an optional priority when adding a buff. The highest priority waiting buff should be shown, with ties going to the buff that arrived first. A strictly higher priority buff should replace the current overlay, and the replaced one should come back afterwards while it is still active.

Right now the controller keeps a `Dictionary<string, DorvimexTuple<int, Action>>`. It maps each buff effect name to a count in item1 and an action in item2. `addBuffEffect` and `removeBuffEffect` only move the count. `Update` walks the table and shows the first name with a positive count it meets, but only while `nowBuffEffectName` is empty. It then drops names whose count has reached zero or below, and fires the End trigger if the dropped name is the one on screen. The code's own comment admits that Dictionary enumeration order decides which of several waiting names wins. That is the weakness I want to remove.

Enumeration order in a Dictionary is not insertion order once entries have been removed, because the freed slot is typically reused by the next insertion. Here is a concrete case under the present lines. Add "A", then "B". The next Update shows A. Remove A, and the following Update ends A and removes its entry. Now add "C". C probably lands in the slot A vacated, so the next Update enumerates C before B and shows C, even though B has been waiting longer. For players this is an arbitrary choice, and it makes buff feedback feel random.

The second gap is precedence. A short, minor buff can hold the overlay while a more important one waits behind it with nothing on screen. The buff classes have no way to express that one overlay matters more than another.

I am replacing the tuple with a small private entry class. It holds count, buffEvent, priority and order, where order is taken from a running counter the first time a name enters the table. I prefer a named class over widening the tuple. With four fields, item1 to item4 would make Update unreadable, and the table is private, so nothing outside depends on its value type. The `using Dorvimex.Core.DataStructures` import may end up unused, but I leave it alone.

`addBuffEffect` gains an optional trailing parameter, `int priority = 0`. Existing calls with one or two arguments still compile, and they all land on priority 0. The first add of a name fixes its action, its priority and its order. This matches how the action is already treated: later adds only increase the count. I update the comment there to mention priority alongside the action. `removeBuffEffect` changes only to decrement the new count field.

In Update, the loop no longer grabs the first positive name. It keeps the best candidate it has seen, using a static comparison that prefers higher priority and, on equal priority, the smaller order. This makes the choice independent of enumeration order. With the A, B, C case above, B has order 1 and C has order 2, so B is shown and C waits.

After the loop there are two cases. If nothing is showing, the best candidate is created exactly as before. If something is showing and the best candidate is a different name, I look up the shown name's entry. I end it and create the candidate only when the shown entry's count is still positive and the candidate's priority is strictly higher. Requiring a strictly higher priority means that, among all priority-0 callers, the overlay on screen is never swapped out. They keep today's behaviour apart from the now deterministic tie-break.

Requiring a positive count on the shown entry keeps the existing one-frame gap intact. When the shown name has already dropped to zero, it is ended by the deletion pass that follows. The next waiting name then appears on the following Update, just as the old comment's example describes. I keep that example, restated in terms of equal priorities.

The lookup `effectNameDic[this.nowBuffEffectName]` is safe. `nowBuffEffectName` is only ever set from a key of the table. The deletion pass is the only place a key leaves the table, and it clears `nowBuffEffectName` at the same moment. A preempted name stays in the table with its positive count. It is neither deleted nor ended twice, and the newly shown name has a positive count, so it never appears in the deletion list.

The End trigger and the two resets now happen both in the deletion pass and in preemption. I move them into one private method so the two paths cannot drift apart, and I place it, together with the comparison, at the end of the class. The comment on `createGemBuffEffect` says the End trigger is the only later call on the spawned object. That stays true, so it needs no change. The header comment, however, describes the old rule of "first name with a positive count", so I rewrite those lines to describe priority, the tie-break and replacement.

A priority example under the new lines: "Freeze" is added with priority 0 and shown. Then "Shield" is added with priority 5. Today Shield would wait until Freeze is removed. After the change, the next Update ends Freeze and shows Shield, while Freeze keeps its count of 1 in the table. When Shield is removed, that Update sees Shield at zero. Freeze is best, but Shield's count is not positive, so there is no preemption, and the deletion pass ends Shield. The Update after that finds nothing showing and creates Freeze again from its prefab.

That re-creation is the main edge case worth stating. A preempted buff returns as a fresh instance, and its stored action is handed to the new animation-event component, so an event tied to that animation can fire a second time. I accept this, because a resumed overlay replaying from the start is the natural reading of "comes back". Callers that care can keep priorities equal. Two more edge cases: a name that is dropped and added again gets a new order and queues behind older waiters, and the order counter is an int that would need billions of distinct first-adds to wrap.

A test should pin down several things. With equal priorities, waiting names are shown in first-add order even after earlier entries have been removed and slots reused. A strictly higher priority replaces the shown overlay on the next Update and triggers End on the old animator. Equal or lower priority never replaces. A preempted name reappears one Update after the higher one is dropped. Re-adding a name in the same frame as its removal still keeps it showing.

@@ -2,8 +2,10 @@
  * Drives the visual effects of one gem board: two component pools supply gem explosions, and a
  * reference-counted table of buff effect names decides which single buff overlay is on screen.
  * Buff classes call addBuffEffect and removeBuffEffect in pairs, and these only adjust counts.
- * Each Update then shows the first name with a positive count when nothing is showing, and drops
- * names whose count has fallen to zero or below, ending the overlay if it was the shown one. Init
+ * Each Update shows the waiting name with the highest priority when nothing is showing, taking the
+ * earliest added of equal priorities, and swaps the shown overlay out when a waiting name has a
+ * strictly higher priority. It also drops names whose count has fallen to zero or below, ending the
+ * overlay if it was the shown one. Init
  * must run before any explosion is created, since explosions read the controller's nextTimeFactor.
  */
 using Dorvimex.Core.DataStructures;
@@ -17,10 +19,21 @@
     public RE_GenericEffectPool normalGemExplositon = new RE_GenericEffectPool();
     public RE_GenericEffectPool specialGemExplositon = new RE_GenericEffectPool();
     /// <summary>
-    /// Maps an effect name to its active count in item1 and the action handed to the overlay's
-    /// animation-event component in item2.
+    /// One buff effect name's state: its active count, the action handed to the overlay's
+    /// animation-event component, its priority and the order in which it was first added.
     /// </summary>
-    private Dictionary<string, DorvimexTuple<int, Action>> effectNameDic = new Dictionary<string, DorvimexTuple<int, Action>>();
+    private class BuffEffectEntry
+    {
+        public int count;
+        public Action buffEvent;
+        public int priority;
+        public int order;
+    }
+    /// <summary>
+    /// Maps an effect name to its entry.
+    /// </summary>
+    private Dictionary<string, BuffEffectEntry> effectNameDic = new Dictionary<string, BuffEffectEntry>();
+    private int nextBuffOrder;
     private string nowBuffEffectName = string.Empty;
     private ReGemController controller;
     private void Awake()
@@ -57,15 +70,21 @@
         effect.transform.position = pos;
         effect.init(controller.nextTimeFactor);
     }
-    public void addBuffEffect(string effectName, Action buffEvent = null)
+    public void addBuffEffect(string effectName, Action buffEvent = null, int priority = 0)
     {
-        if (!effectNameDic.ContainsKey(effectName))
+        BuffEffectEntry entry;
+        if (!effectNameDic.TryGetValue(effectName, out entry))
         {
-            effectNameDic.Add(effectName, new DorvimexTuple<int, Action>(0, buffEvent));
+            entry = new BuffEffectEntry();
+            entry.count = 0;
+            entry.buffEvent = buffEvent;
+            entry.priority = priority;
+            entry.order = nextBuffOrder++;
+            effectNameDic.Add(effectName, entry);
         }
-        // Only the first add for a name stores its action; later adds just count, so two adds need
-        // two removes before the name is dropped.
-        effectNameDic[effectName].item1++;
+        // Only the first add for a name stores its action and priority; later adds just count, so
+        // two adds need two removes before the name is dropped.
+        entry.count++;
     }
     public void removeBuffEffect(string effectName)
     {
@@ -73,7 +92,7 @@
         {
             // Unknown names are ignored; the entry stays until Update sees a count of zero or
             // less, so a name re-added in the same frame keeps showing.
-            effectNameDic[effectName].item1--;
+            effectNameDic[effectName].count--;
         }
     }
     private void Update()
@@ -81,18 +100,18 @@
         if (this.effectNameDic.Count > 0)
         {
             string showName = string.Empty;
-            Action buffEvent = null;
+            BuffEffectEntry showEntry = null;
             List<string> needToDelete = new List<string>();
             foreach (var effectNamePair in effectNameDic)
             {
-                if (effectNamePair.Value.item1 > 0)
+                if (effectNamePair.Value.count > 0)
                 {
-                    // A new overlay is picked only while none is shown, and Dictionary enumeration
-                    // order decides which of several waiting names wins.
-                    if (showName == string.Empty && this.nowBuffEffectName == string.Empty)
+                    // The best waiting name has the highest priority, and among equal priorities
+                    // the smallest order, so Dictionary enumeration order no longer matters.
+                    if (showEntry == null || isPreferred(effectNamePair.Value, showEntry))
                     {
                         showName = effectNamePair.Key;
-                        buffEvent = effectNamePair.Value.item2;
+                        showEntry = effectNamePair.Value;
                     }
                 }
                 else
@@ -100,11 +119,26 @@
                     needToDelete.Add(effectNamePair.Key);
                 }
             }
-            if (showName != string.Empty)
+            if (showEntry != null)
             {
-                // Example: adding A and B in one frame shows one of them; removing that one ends
-                // it, and the other appears on the following Update.
-                createGemBuffEffect(showName, buffEvent);
+                if (this.nowBuffEffectName == string.Empty)
+                {
+                    // Example: adding A and B with equal priority in one frame shows A; removing A
+                    // ends it, and B appears on the following Update.
+                    createGemBuffEffect(showName, showEntry.buffEvent);
+                }
+                else if (showName != this.nowBuffEffectName)
+                {
+                    BuffEffectEntry nowEntry = effectNameDic[this.nowBuffEffectName];
+                    // A shown name whose count is still positive gives way only to a strictly
+                    // higher priority; it stays in the table and is shown again once the higher
+                    // one is dropped.
+                    if (nowEntry.count > 0 && showEntry.priority > nowEntry.priority)
+                    {
+                        endNowBuffEffect();
+                        createGemBuffEffect(showName, showEntry.buffEvent);
+                    }
+                }
             }
             // Removals wait until after the loop because a Dictionary cannot change while being
             // enumerated; a freshly chosen name has a positive count, so it is never in this list.
@@ -114,9 +148,7 @@
                 {
                     // Clearing the current name here lets the next Update pick another waiting
                     // name.
-                    this.nowBuffEffectAnimator.SetTrigger("End");
-                    this.nowBuffEffectAnimator = null;
-                    this.nowBuffEffectName = string.Empty;
+                    endNowBuffEffect();
                 }
                 effectNameDic.Remove(targetName);
             }
@@ -139,4 +171,18 @@
             effect.GetComponent<GemBuffEffectAnimationEvent>().m_specialEvent = buffEvent;
         }
     }
+    private static bool isPreferred(BuffEffectEntry candidate, BuffEffectEntry best)
+    {
+        if (candidate.priority != best.priority)
+        {
+            return candidate.priority > best.priority;
+        }
+        return candidate.order < best.order;
+    }
+    private void endNowBuffEffect()
+    {
+        this.nowBuffEffectAnimator.SetTrigger("End");
+        this.nowBuffEffectAnimator = null;
+        this.nowBuffEffectName = string.Empty;
+    }
 }
